The designer tests set up the README's save action but only look at the previews afterwards, so a design that shows an edit on screen and then saves without it would go unnoticed. The tests should also check what lands in the saved file: the design before and after a property is renamed, the design before and after a member is added through "Add From Model", and a unit that holds more than one model. A file left over from an earlier run must not satisfy a check, and the tests should leave no saved files behind.

The README example assigns `SaveAction` a lambda that writes `DesignViewModelSerializer.UnitToJson(designer.Builder)` to `CustomerVM.design.json`. The lines that follow open the window and return only the tabs. The designer itself stays a local inside the lambda passed to `Run`, so once the window is open the test has no hold on it and cannot ask what a save would produce. The assertions go to the Json Preview and Code Preview editors.

That leaves a gap between two things that look alike. The preview is text in an editor; the save is a serialisation of `designer.Builder` into a file. They probably come from the same design, but the test does not establish it. If the rename reached the preview while `Builder` still held the earlier state, the user would see the right JSON and lose the edit on disk. For a designer, the file is the result that matters most, so it deserves a check of its own.

The rename shows this concretely. Under the present lines, changing `Name` to `FullName` leads to one JSON assertion, that the preview contains `"FullName"`. A save that still wrote only `"Name"` would pass, because nothing reads the file. Under the new lines the save action runs once before the rename, where the text must contain `"Name"` and must not contain `"FullName"`, and once after it, where the text must contain `"FullName"`. The same stale save now fails at the second read.

The check before the rename is not decoration. Without it, a serialiser that happened to emit `"FullName"` for some unrelated reason would make the later check meaningless. Having both sides ties the new text to the user's edit. I keep the existing preview assertions exactly as they are, since they cover a different path.

To reach the designer I return it from the opening step together with the tabs. The outer variable is called something other than `designer`, because the lambda already declares that name and C# before version 8 does not allow the overlap. I prefer this to reshaping the lambda, since the example is meant to carry the README's lines as written, and those lines stay untouched between the README comment and the call that shows the window.

The "Add From Model" test has the same blind spot and no save action at all. Near its end it looks for `"Expression": "Parent.Name"` in the preview. I give it a save action of the same form and read the file at two points: before the browser opens, `"Parent.Name"` must be absent, and after the member is picked it must be present. For a `PersonVM` the starting properties are `Name` and `Parent`, so the dotted path has no reason to be there at first. I look for the quoted path alone rather than the whole key and value, so the check does not depend on the spacing the unit serialiser uses.

A third case follows from the builder being a unit. The designs opened in these places each get a single model through `unit.Models.Add`, so a save that wrote only the first one would look correct. I add a test that opens `CustomerVM` and `CustomerTabsVM` together and expects both `"Balance"` and `"GroupAddress"` in one file. Each name belongs to only one of the two classes, so neither can stand in for the other. That the designer opens comfortably on two models with an instance given for the first is probably true, and the first run of this test has to confirm it.

Two tests now need the same setup with a save action, so I put the opening into one shared method that takes the save path and the model instances. It builds a model entry from each instance's type and hands the first instance over as the source. Accepting instances rather than types keeps the calls short and needs no further import. The README example does not use it, because its purpose is to show those lines literally.

Reading the save is shared as well. The method deletes the file first, runs the action, reads the text and deletes the file again in a `finally`. The first delete matters: if the action silently wrote nothing, a file from an earlier run would otherwise be read and could contain exactly the expected name. With the delete, reading throws because the file is missing, which is the honest failure. The last delete keeps the working directory clean even when the read throws.

I run the action through `XamFormsTestHost.Current.Run`, as the other interactions are, because the builder belongs to a live window and the action would probably be called on that thread in the app. The async lambda only awaits a completed task, which keeps the call in the form this host is already given elsewhere in these tests. No delay is needed: `File.WriteAllText` has finished by the time the action returns.

I considered going through the designer's menu, as the test does for "Add From Model". That would also cover the command that triggers the save, but it depends on that command's caption and on when it is enabled, both of which still have to be checked. Invoking the assigned delegate pins down the part that can lose data, namely what `Builder` contains at the moment of saving. I also avoid asserting that the file equals the preview text, because the preview might show one model while the file holds the whole unit.

The file names differ per test, so a failure points at its own design, and each name is removed after every read. Nothing about the designer's behaviour changes here; the existing checks on the outline, the previews and the browser rows remain as strict as before. The new checks should pin three facts: a rename is saved, a picked member is saved, and every model in the unit is saved.

@@ -32,7 +32,7 @@
         public void ReadmeExample_ShowsOutlineAndPreviews_AndAnEditReachesJsonAndCode()
         {
             var customer = new CustomerVM { Name = "Anna" };
-            var tabs = XamFormsTestHost.Current.Run(async () =>
+            var (opened, tabs) = XamFormsTestHost.Current.Run(async () =>
             {
                 _ = new Application();
                 // README, "The view-model designer (002)":
@@ -42,7 +42,7 @@
                 designer.SaveAction = () => File.WriteAllText("CustomerVM.design.json", DesignViewModelSerializer.UnitToJson(designer.Builder));
                 _ = UIManager.ShowWindowAsync(designer);
 
-                return await XamFormsTestHost.WaitFor(() => (Application.Current.MainPage as MasterDetailPage)?.Detail as TabbedPage);
+                return (designer, await XamFormsTestHost.WaitFor(() => (Application.Current.MainPage as MasterDetailPage)?.Detail as TabbedPage));
             });
 
             Assert.Contains("View Model Unit Designer", Texts(tabs.Parent).Concat(new[] { ((Page)tabs.Parent).Title }));
@@ -52,6 +52,10 @@
             Assert.Equal(new[] { "  Balance", "  GroupContact", "    Name" }, nodes.Skip(1).OrderBy(x => x.Trim()));
             Assert.Equal("    Name", nodes[nodes.IndexOf("  GroupContact") + 1]);   // a group's members under it
             Assert.Contains("\"Name\"", Show<Editor>(tabs, "Json Preview").Text);
+            // The save action writes the design as it stands: here before the rename, below after it.
+            var saved = Saved(opened, "CustomerVM.design.json");
+            Assert.Contains("\"Name\"", saved);
+            Assert.DoesNotContain("\"FullName\"", saved);
             Assert.Contains("string Name", Show<Editor>(tabs, "Code Preview").Text);
             // The view preview shows the designed model's view with the model's values.
             Assert.Equal("Anna", Show<Entry>(tabs, "View Preview").Text);
@@ -77,6 +81,7 @@
             });
 
             Assert.Contains("\"FullName\"", Show<Editor>(tabs, "Json Preview").Text);
+            Assert.Contains("\"FullName\"", Saved(opened, "CustomerVM.design.json"));
             Assert.Contains("FullName", Show<Editor>(tabs, "Code Preview").Text);
             Assert.Equal("Anna", Show<Entry>(tabs, "View Preview").Text);   // the preview follows: the field's label is the new name's
             XamFormsTestHost.Current.Run(() => XamFormsTestHost.WaitFor(() => Texts(tabs.CurrentPage).FirstOrDefault(x => x == "Full Name")));
@@ -133,15 +138,9 @@
         [Fact]
         public void AddFromModel_OpensMembersOneLevelAtATime_AndAddsThePickedOne()
         {
-            var tabs = XamFormsTestHost.Current.Run(async () =>
-            {
-                _ = new Application();
-                var unit = new DesignViewModelUnitBuilder();
-                unit.Models.Add(new DesignViewModelBuilder(typeof(PersonVM), DesignViewModelPropertySource.ModelMember));
-                _ = UIManager.ShowWindowAsync(new ViewModelUnitDesigner(unit, new DesignViewModelSource { Model = new PersonVM { Name = "Anna" } }));
-                return await XamFormsTestHost.WaitFor(() => (Application.Current.MainPage as MasterDetailPage)?.Detail as TabbedPage);
-            });
+            var (designer, tabs) = Open("PersonVM.design.json", new PersonVM { Name = "Anna" });
             Show<ListView>(tabs, "Document Outline");
+            Assert.DoesNotContain("\"Parent.Name\"", Saved(designer, "PersonVM.design.json"));
 
             var browser = XamFormsTestHost.Current.Run(async () =>
             {
@@ -167,8 +166,55 @@
             Assert.Equal(new[] { "Name", "Parent", "  Parent.Name", "    Parent.Name.Length", "  Parent.Parent" }, Tap("  Parent.Name"));
             Tap("  Parent.Name");
             Assert.Contains("\"Expression\": \"Parent.Name\"", Show<Editor>(tabs, "Json Preview").Text);
+            Assert.Contains("\"Parent.Name\"", Saved(designer, "PersonVM.design.json"));   // the added property is saved too
             var outline = Show<ListView>(tabs, "Document Outline");   // the added property is the outline's chosen row
             Assert.Same(Rows(outline).Last().BindingContext, XamFormsTestHost.Current.Run(() => XamFormsTestHost.WaitFor(() => outline.SelectedItem)));
+        }
+
+        // A unit's models are saved together: the one file holds the properties of each of them.
+        [Fact]
+        public void Save_WritesEveryModelOfTheUnit()
+        {
+            var (designer, tabs) = Open("Customers.design.json", new CustomerVM { Name = "Anna" }, new CustomerTabsVM { City = "Gdańsk" });
+            Show<ListView>(tabs, "Document Outline");
+
+            var saved = Saved(designer, "Customers.design.json");
+            Assert.Contains("\"Balance\"", saved);        // only CustomerVM has it
+            Assert.Contains("\"GroupAddress\"", saved);   // only CustomerTabsVM has it
+        }
+
+        // The designer of the models' types as the app's page, the first model as its source, with a save action like the
+        // README's that writes to the file of that path.
+        private static (ViewModelUnitDesigner Designer, TabbedPage Tabs) Open(string savePath, params object[] models)
+            => XamFormsTestHost.Current.Run(async () =>
+            {
+                _ = new Application();
+                var unit = new DesignViewModelUnitBuilder();
+                foreach (var model in models)
+                    unit.Models.Add(new DesignViewModelBuilder(model.GetType(), DesignViewModelPropertySource.ModelMember));
+                var designer = new ViewModelUnitDesigner(unit, new DesignViewModelSource { Model = models[0] });
+                designer.SaveAction = () => File.WriteAllText(savePath, DesignViewModelSerializer.UnitToJson(designer.Builder));
+                _ = UIManager.ShowWindowAsync(designer);
+                return (designer, await XamFormsTestHost.WaitFor(() => (Application.Current.MainPage as MasterDetailPage)?.Detail as TabbedPage));
+            });
+
+        // What the designer's save action writes to the file of that path; the file is removed again.
+        private static string Saved(ViewModelUnitDesigner designer, string path)
+        {
+            File.Delete(path);   // a file left by an earlier run must not pass for this save's
+            try
+            {
+                XamFormsTestHost.Current.Run(async () =>
+                {
+                    designer.SaveAction();
+                    await Task.CompletedTask;
+                });
+                return File.ReadAllText(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         // The tab of that title, as a user opens it: its first view of the kind (its section loads when it is first shown).
